The five jackpot labels always roll up to their new amounts over two seconds, even when the progressive refresh is told that it does not come from a spin result. The method's own documentation promises no effect in that case. Such a refresh should show the current amounts straight away, so players do not see a misleading count-up, while refreshes that do come from a result keep counting as today.

UpdateOnProgressive takes bSpinResponse, and its param text says the effect is given when the call comes from a result and not given otherwise. The body never reads that flag. After the SlotBet check it asks for the five pot values, kills each label's running tween and adds a TweenTextMeshPro from the stored value to the new one over 2f, whatever was passed. So the option exists in the signature and in the documentation but does nothing. It is most awkward on the very first refresh, because preJackpotValue starts as five zeros and the labels climb from nothing to the full pot.

Take a stored value of 1000 and a new pot[0] of 1200. Today a call with true and a call with false both run JackpotText5 from 1000 to 1200 in two seconds. With the flag honoured, true still runs 1000 to 1200, while false starts at 1200 and ends at 1200, so there is nothing to count. On a first call with false, the label goes from 0 to 1200 today and would simply show 1200 afterwards.

The direct alternative is to write the text property when the flag is false. I avoid that because the number format is probably applied inside TweenTextMeshPro, and a second formatting here could drift from it. Passing a zero duration is another option, but I don't know that the tween tolerates it. Giving the tween equal start and end values keeps one path and one format. It assumes the tween writes its value even when the two ends match, which still has to be checked on screen. Since the same choice applies to all five labels, I put it in one small private method that takes the label, its index and the new value, so the start value is decided once instead of five times.

The order of work matters in two ways. The running tween must still be killed in both cases, otherwise a refresh without the effect could be overwritten by an older count that is still going. And preJackpotValue must still be replaced after all five labels are handled, also when the flag is false, so that the next counted refresh begins at the amount on display and not at an older one. The early return when SlotBet.instance is null stays ahead of everything, and the default of true stays, so calls without an argument behave as they do now. The comment on preJackpotValue says every tween counts up from the previous end, which stops being true, so it needs new wording.

A caller that passes false will notice the difference, and that is the documented behaviour. A test should pin down three things: true counts from the stored value, false shows the target with no intermediate amounts even when it interrupts a count, and a true call following a false one starts from the values that the false call showed.

@@ -21,8 +21,9 @@
     public TMPro.TextMeshPro JackpotText5;                  // 미니
 
     /// <summary>
-    /// Last values shown, in the order JackpotText5 to JackpotText9, so each new tween counts up
-    /// from where the previous one ended; all zero at first, so the first update counts up from 0.
+    /// Last values shown, in the order JackpotText5 to JackpotText9, so an update with the count-up
+    /// effect starts from where the previous one ended; all zero at first, so a first update with
+    /// the effect counts up from 0. Updates without the effect store their values here too.
     /// </summary>
     long[] preJackpotValue = new long[5];
 
@@ -210,25 +211,29 @@
         // JackpotText9.
         long[] pot = UserInfoManager.instance.GetMultiPot(longTotalBet, longProgValue);
 
-        // Killing the running tween first means the new tween starts from the stored previous
-        // target, not from a value mid-count.
-        JackpotText5.gameObject.KillTween();
-        JackpotText5.gameObject.AddTween(new TweenTextMeshPro(preJackpotValue[0], pot[0], 2f));
-
-        JackpotText6.gameObject.KillTween();
-        JackpotText6.gameObject.AddTween(new TweenTextMeshPro(preJackpotValue[1], pot[1], 2f));
-
-        JackpotText7.gameObject.KillTween();
-        JackpotText7.gameObject.AddTween(new TweenTextMeshPro(preJackpotValue[2], pot[2], 2f));
-
-        JackpotText8.gameObject.KillTween();
-        JackpotText8.gameObject.AddTween(new TweenTextMeshPro(preJackpotValue[3], pot[3], 2f));
-
-        JackpotText9.gameObject.KillTween();
-        JackpotText9.gameObject.AddTween(new TweenTextMeshPro(preJackpotValue[4], pot[4], 2f));
+        SetJackpotText(JackpotText5, 0, pot[0], bSpinResponse);
+        SetJackpotText(JackpotText6, 1, pot[1], bSpinResponse);
+        SetJackpotText(JackpotText7, 2, pot[2], bSpinResponse);
+        SetJackpotText(JackpotText8, 3, pot[3], bSpinResponse);
+        SetJackpotText(JackpotText9, 4, pot[4], bSpinResponse);
 
         // Keeps this array as the start values for the next update.
         preJackpotValue = pot;
+    }
+
+    /// <summary>
+    /// Shows a new value on one jackpot label, counting up from the last value only if asked to.
+    /// </summary>
+    private void SetJackpotText(TMPro.TextMeshPro text, int index, long value, bool countUp)
+    {
+        // Without the effect the tween starts at its own target, so the label shows the new value
+        // at once in the same number format.
+        long startValue = countUp ? preJackpotValue[index] : value;
+
+        // Killing the running tween first means an older count cannot overwrite the new value, and
+        // a new count starts from the stored previous target, not from a value mid-count.
+        text.gameObject.KillTween();
+        text.gameObject.AddTween(new TweenTextMeshPro(startValue, value, 2f));
     }
 
     protected override void StateInit()
